The rule that decides whether an entry in the organisation JSON becomes a group element, a user element or nothing is written out twice: once for top-level entries and once for the children of a group. The copying of JSON fields onto XML attributes is likewise repeated field by field for groups and users. Anyone who adds an entry type or a field has to keep these in step by hand, and a miss would make nested entries load differently from top-level ones. State each rule once. The resulting tree, its order and its failures must stay exactly as they are.

The tree is built from two kinds of JSON entry, Group and User, and the decision between them is made in two places. handle_Group walks the array under children and compares each item's type with "Group" and then "User". loadJson does the same with the top-level Groups array, using the same two comparisons and the same two target methods. Only the variable names, the brace style and the parent element differ. Both loops express one rule, that an entry goes to the handler for its type and any other type is ignored.

The attribute side has a quieter version of the same thing. handle_Group sets roleID, name and id, and handle_User sets those three plus email, and every one of those seven statements repeats its key as both the attribute name and the JSON key. A typo in the attribute-name half of such a statement still compiles and quietly gives the element a wrongly named attribute. What really differs between the two methods is the list of keys, and that list is the only thing each should have to state.

I want one private method that takes a parent element and a JArray and does the routing, and a second that copies a given list of keys from a token onto an element. handle_Group then creates its element, copies its three keys, appends itself and hands its children over. handle_User creates, copies four keys and appends. loadJson hands over the Groups array with groupsNode as the parent. The recursion stays, now passing through the routing method on its way from one group to the next.

I considered letting loadJson treat the whole file as one synthetic group and call handle_Group on it, since that already contains the loop. That does not fit: the top level has no roleID, name or id to read, and the outer element is Groups, not Group. I also considered merging handle_Group and handle_User into one method with a tag parameter, but only groups have children, so the merged method would need a branch straight away. Both are protected as well, so a subclass may be calling them, and I keep their names and parameters.

The two callers treat a bad array differently, and that difference has to survive. In loadJson the Groups value goes through an as cast and a null check, so an absent or non-array value skips the loop. In handle_Group the children value goes through a hard cast, so a non-array value throws an InvalidCastException, and a missing one gives null and throws a NullReferenceException on Children(). I leave the casts and the null check with the callers, and the shared method calls Children() on whatever it receives without a guard. A null from handle_Group therefore still throws the same type at the same stage.

The order of side effects matters too, because a partly built document can remain after a failure. Today a group's attributes are all set before parentXml.AppendChild(groupNode), and only then are its children visited. A group lacking its name therefore throws before it is attached, while a group lacking children is already attached when it throws. Copying the keys in the listed order, appending, and then routing the children keeps both outcomes. The same holds for a user without an email, which throws before it is appended.

Take a top-level entry with type "Group", roleID 7, name "East" and id "g1", whose children hold one entry with type "User", roleID 12, name "Clerk", id "u1" and email "e1". The present lines produce a Group element with roleID "7", name "East" and id "g1", containing a User element with roleID "12", name "Clerk", id "u1" and email "e1". With the shared methods the top-level array goes through the routing method, reaches handle_Group, and the children array goes through the same routing method to handle_User. The elements, nesting and attribute order come out identical.

Now put an entry with type "Device" beside that user. Today it fails both comparisons in handle_Group and adds nothing, and in loadJson it would do the same. Under the single rule it fails the same two comparisons at either level. An entry with no type at all throws today on the first ToString call, and it still does. The one internal difference is that type is read once into a local and not a second time for the User comparison, which gives the same text.

Callers should see no difference. The offline agent form calls loadXML and then looks users and groups up by account, and the tree model reads the group and user nodes, so element names, attributes and document order are what they depend on. Nothing public changes in name or signature.

A test should load a small file with a group inside a group, a user at each level and an unknown type at each level, and compare the whole resulting XML as text, so that attribute order and nesting are both pinned. A second case with a group that has no children array should check that the group is present and that the entry after it is not. A third, with a user missing its email, should check that the user is absent.

@@ -42,6 +42,33 @@
         public void loadXML() { loadJson(); }
 
         /// <summary>
+        /// Copies each key of entryJson onto entryNode as an attribute of the same name, in the
+        /// order given. A missing key throws on ToString.
+        /// </summary>
+        private void copyAttributes(XmlElement entryNode, Newtonsoft.Json.Linq.JToken entryJson, params String[] keys) {
+            foreach (String key in keys) {
+                entryNode.SetAttribute(key, entryJson[key].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Routes each entry by its type field, in JSON order, and skips any type other than Group
+        /// and User. A null array or an entry without a type throws, so a caller that tolerates a
+        /// missing array must check for it first.
+        /// </summary>
+        private void handle_Entries(XmlElement parentXml, Newtonsoft.Json.Linq.JArray entriesJson) {
+            foreach (Newtonsoft.Json.Linq.JToken entry in entriesJson.Children()) {
+                String type = entry["type"].ToString();
+                if (type == "Group") {
+                    handle_Group(parentXml, entry);
+                }
+                else if (type == "User") {
+                    handle_User(parentXml, entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies roleID, name and id onto a Group element and appends it before walking its
         /// children, so nested groups become nested elements in JSON order. Each child is routed by
         /// its type field, and entries of any other type are skipped. A missing attribute key, or a
@@ -50,22 +77,11 @@
         /// </summary>
         protected void handle_Group(XmlElement parentXml, Newtonsoft.Json.Linq.JToken groupJson) {
             XmlElement groupNode = xmlDoc.CreateElement("Group");
-            groupNode.SetAttribute("roleID", groupJson["roleID"].ToString());
-            groupNode.SetAttribute("name", groupJson["name"].ToString());
-            groupNode.SetAttribute("id", groupJson["id"].ToString());
+            copyAttributes(groupNode, groupJson, "roleID", "name", "id");
 
             parentXml.AppendChild(groupNode);
 
-
-            foreach(Newtonsoft.Json.Linq.JToken user in ((Newtonsoft.Json.Linq.JArray)groupJson["children"]).Children()) {
-                if (user["type"].ToString() == "Group") {
-                    handle_Group(groupNode, user);
-                }
-                else if (user["type"].ToString() == "User") {
-                    handle_User(groupNode, user);
-                }
-                
-            }
+            handle_Entries(groupNode, (Newtonsoft.Json.Linq.JArray)groupJson["children"]);
         }
 
         /// <summary>
@@ -74,10 +90,7 @@
         /// </summary>
         protected void handle_User(XmlElement parentXml, Newtonsoft.Json.Linq.JToken userJson) {
             XmlElement userNode = xmlDoc.CreateElement("User");
-            userNode.SetAttribute("roleID", userJson["roleID"].ToString());
-            userNode.SetAttribute("name", userJson["name"].ToString());
-            userNode.SetAttribute("id", userJson["id"].ToString());
-            userNode.SetAttribute("email", userJson["email"].ToString());
+            copyAttributes(userNode, userJson, "roleID", "name", "id", "email");
 
             parentXml.AppendChild(userNode);
         }
@@ -104,17 +117,7 @@
                 var jArray = json.GetValue("Groups") as Newtonsoft.Json.Linq.JArray;
                 if (jArray != null)
                 {
-                    foreach (Newtonsoft.Json.Linq.JToken orginfo in jArray.Children())
-                    {
-                        if (orginfo["type"].ToString() == "Group")
-                        {
-                            handle_Group(groupsNode, orginfo);
-                        }
-                        else if (orginfo["type"].ToString() == "User")
-                        {
-                            handle_User(groupsNode, orginfo);
-                        }
-                    }           
+                    handle_Entries(groupsNode, jArray);
                 }
 
 
